When the target scene loads quickly, the loading scene with its progress bar flashes for only a frame or two before the new scene appears, which looks like a glitch. Designers want to set, per SceneManager, a minimum time the loading screen stays visible. The default should keep today's behaviour.

Today the LoadScene coroutine first adds the loading scene, then starts the target load with allowSceneActivation held back. It then polls every frame. As soon as loadingOperation.progress reaches 0.9f, it allows activation. Nothing ties that moment to how long the loading screen has been on display. A small scene can reach 0.9 almost at once, so the loading screen and slider show for a couple of frames and vanish.

The loop already holds activation back. So the natural fix is to make the activation condition stricter rather than adding a separate wait step. I add a serialized float, minimumLoadingDuration, that can be set in the inspector and defaults to 0. I record a start time just after the slider lookup. Activation then requires both progress >= 0.9f and that the elapsed time has reached the minimum. Until then the loop keeps spinning and updating the slider, exactly as it does while a real load is in progress. A plain WaitForSeconds before or after the load would either delay slow loads for no reason or stack on top of the real load time. Folding the check into the existing condition means the two overlap.

I measure with Time.unscaledTime instead of Time.time. Otherwise a pause menu that sets timeScale to 0 before calling LoadMainMenu would keep the loading screen up forever. The field gets [Min(0f)] so a negative value cannot be entered. A negative value would be harmless anyway, since elapsed time is never below zero. The existing comment about progress stopping at 0.9 stays true. The "check if target scene loaded" comment needs to mention the time condition.

Two examples. With minimumLoadingDuration at 1.5, if progress hits 0.9 after 0.3 seconds, the present code activates at 0.3 s. The new code keeps the loading screen until elapsed reaches 1.5 s and then activates. With the default of 0, elapsed >= 0 is always true, so activation happens on the same frame as now. A test should pin down exactly that: no extra delay at the default, and activation not before the configured time when a minimum is set.

@@ -17,6 +17,10 @@
 
     public class SceneManager : MonoBehaviour
     {
+        [Tooltip("Minimum time in seconds the loading scene stays visible, even if the target scene loads faster.")]
+        [Min(0f)]
+        [SerializeField] private float minimumLoadingDuration = 0f;
+
         private void OnEnable()
         {
             OnSceneChange();
@@ -67,6 +71,8 @@
             yield return null;
 
             var progressSlider = FindAnyObjectByType<Slider>();
+            // Unscaled time, so a paused game (timeScale 0) does not keep the loading screen up forever.
+            var loadingStartTime = Time.unscaledTime;
 
             while (!loadingOperation.isDone)
             {
@@ -76,8 +82,9 @@
                     progressSlider.value = loadingOperation.progress;
                 }
 
-                // check if target scene loaded
-                if (loadingOperation.progress >= 0.9f)
+                // check if target scene loaded and the loading screen has been shown long enough
+                var elapsed = Time.unscaledTime - loadingStartTime;
+                if (loadingOperation.progress >= 0.9f && elapsed >= minimumLoadingDuration)
                 {
                     loadingOperation.allowSceneActivation = true;
                 }
